The per-frame check in SimpleConditionalAction is written twice: once for the AND option and once for OR. Each copy has its own loop over the condition objects, its own switch on Activated/Deactivated, and its own "fire once, re-arm when the condition fails" block. The shared `flag` field means "failure" under AND but "success" under OR, which makes the code easy to misread and easy to break when only one copy gets fixed.

I want one evaluation path whose behaviour matches today's exactly. An empty array must still fire under AND and never under OR. The action must still fire once each time the condition becomes true.

Today Update resets a private `flag` to false every frame and then branches on `booleanOption`. The AND branch loops over `conditionObjects` and switches on `condition`. It sets `flag` whenever an object is not in the wanted state. The OR branch has the same loop and switch, but sets `flag` whenever an object is in the wanted state. Each branch then ends with its own copy of the firing logic. When the combined condition holds and `runned` is false, it calls `runAction`. Otherwise it resets `runned` to false so the action can fire again later. The only real differences between the halves are how a single object's state feeds into the result and which value of `flag` means "go".

That inversion is the main weakness. A reader has to reverse the meaning of `flag` depending on which half they are in. The inline comments on `flag` exist only to explain that trap and the empty-array cases. The firing and re-arm block is also copied, so any change to the "fire once" rule has to be made twice. The comments disagree slightly as well. The OR half says "if some objet fails to the condition" above a test that actually detects success.

I want to split the logic into three small pieces, each with one job. The first is a per-object test: is this GameObject in the state that `condition` asks for? For Activated that is `activeSelf`; for Deactivated it is its negation. The second is a combiner that walks every conditional object once, records whether all of them matched and whether any matched, and then returns `allMatch` for AND and `anyMatch` for OR. The third is Update itself, which keeps the single firing rule: fire when the combined result is true and `runned` is false, otherwise reset `runned`. With this split, `flag` has no job left. It is private, so I can drop the field safely.

One alternative is to keep a single loop with `flag` and XOR the per-object result with the option. That is shorter, but it keeps the inverted meaning I am trying to remove. Another is to short-circuit the loop, returning false on the first mismatch under AND or true on the first match under OR. That is neater, but it changes which objects get read each frame. Today both loops visit every entry. If an entry is missing or destroyed, reading `activeSelf` on it throws no matter where it sits in the array. With early returns, an entry after the deciding one would silently stop throwing, and I do not want that behaviour change in a refactor. Computing both `allMatch` and `anyMatch` over the full array costs nothing noticeable and keeps that behaviour.

The empty-array cases need care, because each half handled them implicitly. Under AND with no objects, the old loop never set `flag`, so `!flag` was true and the action ran. In the new combiner, `allMatch` starts true and nothing clears it, so AND returns true and the action runs. Under OR with no objects, the old loop never set `flag`, so the action never ran. In the new combiner, `anyMatch` starts false and stays false, so OR never fires. I am putting these two facts in the combiner's doc comment, because the existing inline comments that explained them disappear with the old loops.

The option dispatch also has to match. The old code tested `booleanOption == Options.AND` and treated everything else as OR. The combiner does the same: it returns `allMatch` only when the option is AND and falls through to `anyMatch` otherwise.

First example: two objects, A active and B inactive, with `condition` set to Activated. Under AND, the old loop sets `flag` on B, so the else branch runs and `runned` becomes false. In the new code, A matches and B does not, so `allMatch` is false, the combiner returns false, and Update takes the else branch and resets `runned`. Under OR, the old loop sets `flag` on A, and if `runned` was false, `runAction` fires and sets `runned` to true. In the new code, `anyMatch` is true, the combiner returns true, and the same firing path runs.

Second example: the same two objects with `condition` set to Deactivated. Under AND, the old loop sets `flag` on A, so nothing fires. In the new code, only B is in the wanted state, so `allMatch` is false and nothing fires. Under OR, B satisfies the condition in both versions, so the action fires once.

The fire-once rule itself does not change. `runAction` still sets `runned` to true as its first step. `OnEnable` still clears it. Update still clears it only when the combined condition is false. So a condition that stays true across many frames fires exactly once. It fires again only after at least one frame where the condition is false, or after the component is re-enabled. I am keeping the existing comment about `runned` and moving it into the single firing block, since it is still accurate there.

The old switch silently ignored a `condition` value outside its two cases. The per-object test only distinguishes Activated from everything else. That only matters for a value that is not one of the two enum members, which the inspector cannot produce, so I treat the defined values as the whole domain.

Nothing outside the class should be affected. The public fields, the enums and their member order, and `runAction` all stay as they are, so serialized scenes and prefabs keep their settings. The two new helpers are private by default, like the other members without modifiers, and `runAction` still decides the target and performs Activate, Deactivate or Destroy. The "Update this instance." summary stays accurate.

A play-mode test should pin down the truth table for both options and both conditions, using arrays with all objects matching, some matching, and none matching. It should also check the empty array: the action fires under AND and never under OR. Finally it should check the fire-once behaviour. Keep the condition true for several frames and confirm `runAction` ran once, then make it false for a frame, then true again, and confirm a second firing.

@@ -31,8 +31,6 @@
     //need an audio source to play a sound
     private AudioSource audio1;
 
-    private bool flag;
-
     private bool runned;
 
 
@@ -49,110 +47,65 @@
     /// </summary>
     void Update () {
 
-        //start the flag
-        flag = false;
+        //if the conditional objects satisfy the condition under the boolean option
+        if (conditionMet())
+        {
+            // runned makes the action fire once when the condition becomes true. It can fire
+            // again only after the condition has been false for at least one frame.
+            if (!runned)
+            {
+                runAction();
+            }
+        }
+        //if the condition fails, the action can fire again the next time it is met
+        else
+        {
+            runned = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks if a conditional object is in the state asked by the kind of condition (Activated or Deactivated).
+    /// </summary>
+    bool isInWantedState(GameObject objeto)
+    {
+        if (condition == KindOfEvents.Activated)
+        {
+            return objeto.activeSelf;
+        }
+        return !objeto.activeSelf;
+    }
+
+    /// <summary>
+    /// Combines all conditional objects with the boolean option.<para></para>
+    /// AND needs every object in the wanted state, so an empty array passes.
+    /// OR needs at least one object in the wanted state, so an empty array never passes.
+    /// </summary>
+    bool conditionMet()
+    {
+        bool allMatch = true;
+        bool anyMatch = false;
+
+        //every conditional object is read each frame, even when the result is already known
+        foreach (GameObject objeto in conditionObjects)
+        {
+            if (isInWantedState(objeto))
+            {
+                anyMatch = true;
+            }
+            else
+            {
+                allMatch = false;
+            }
+        }
 
         //OPTION AND
         if (booleanOption == Options.AND)
         {
-            //check all conditional objects in the array and analizes if the kind of condition is satisfied (Activated or Deactivated)
-            foreach (GameObject objeto in conditionObjects)
-            {
-                //check the kind of condition
-                switch (condition)
-                {
-                    //if condition is Activate, check if the objects is not activated, if this fail we stop the action
-                    case (KindOfEvents.Activated):
-                        //if some objet fails to the condition
-                        if (!objeto.activeSelf)
-                        {
-                            // With AND, flag marks a failure: one object not in the wanted state
-                            // blocks the action. An empty array leaves flag false, so the action
-                            // runs.
-                            flag = true;
-                        }
-                        break;
-
-                    //if contidion is Deactivated, check if the objects is activated, if this fail we stop the action
-                    case (KindOfEvents.Deactivated):
-                        //if some objet fails to the condition
-                        if (objeto.activeSelf)
-                        {
-                            flag = true;
-                        }
-                        break;
-                }   
-            }
-
-            //if all objetcs pass the condition
-            if (!flag)
-            {
-                // runned makes the action fire once when the condition becomes true. It can fire
-                // again only after the condition has been false for at least one frame.
-                if (!runned)
-                {
-                    runAction();
-                }
-                
-            }
-            //if at least one objet fails to the condition
-            else
-            {
-                runned = false;
-            }
+            return allMatch;
         }
         //OPTION OR
-        else
-        {         
-            //check all conditional objects in the array and analizes if the kind of condition is satisfied (Activated or Deactivated)
-            foreach (GameObject objeto in conditionObjects)
-            {
-                //check the kind of condition
-                switch (condition)
-                {
-                    //if condition is Activate, check if is activated
-                    case (KindOfEvents.Activated):
-                        //if some objet fails to the condition
-                        if (objeto.activeSelf)
-                        {
-                            // With OR, flag marks a success: one object in the wanted state is
-                            // enough. An empty array never sets flag, so the action never runs.
-                            flag = true;
-                        }
-                        break;
-
-                    //if contidion is Deactivated, check if the objects is not activated
-                    case (KindOfEvents.Deactivated):
-                        //if some objet fails to the condition
-                        if (!objeto.activeSelf)
-                        {
-                            flag = true;
-                        }
-                        break;
-                }   
-            }
-
-            
-
-            //if all objetcs pass the condition
-            if (flag)
-            {
-                if(!runned)
-                {
-                    runAction();
-                }
-                
-            }
-            //if at least one objet fails to the condition
-            else
-            {
-                runned = false;
-            }
-                
-
-                
-
-        }
+        return anyMatch;
     }
 
     //depending on Activation mode, we select the object to apply the action
